The page marker row always gets one marker for every page. A list with many pages therefore produces a row that can outgrow its place in the layout, and the only remedy today is to go without markers. Please let a designer set, in the inspector, the largest number of markers to show. When there are more pages than that, the highlight should still tell the player roughly how far along they are: the first page on the first marker, and only the last page on the last one. Pagers that leave the setting alone must behave exactly as now.

The marker row is built in `OnCreated`. It makes holder 0 with the enabled prefab, then loops from 1 up to `this.adapter.PageCount` and gives every other holder the disabled prefab. Nothing bounds that loop, so the width of the row is decided entirely by the data. Three pages give three markers, and twenty pages give twenty, whatever room the layout has around `pageMarkerGrid`.

Bounding the loop alone would break paging. `OnPageChanged` uses `this.adapter.PageIndex` directly as an index into `createdMarker`, both to find the next holder and to reparent the visuals, and then stores it in `currentMarker`. With twenty pages and five holders, reaching page index 7 would ask the list for element 7 and throw. So the need has two halves: a limit on how many holders are built, and a translation from page index to holder index wherever the page index is used as one today.

For the limit I add a serialized integer next to the grid, with 0 or less meaning no limit. The default is 0, so a pager that never sets it still builds `PageCount` holders. Otherwise the count is the smaller of the limit and the page count, which means a generous limit on a short list adds no spare markers. Holder 0 is built before the loop in any case, and a positive limit is at least 1, so the two never disagree.

For the translation I considered a sliding window, where the highlight walks to the middle, stays there, and moves again near the end. It suits numbered buttons, but these markers are identical prefabs, so through most of a long list the row would look frozen and say nothing about position. A proportional mapping fits better: page index times (markers minus 1), divided by (pages minus 1), in integer arithmetic. Page 0 gives 0, the last page gives the last marker exactly, and because the division rounds down no earlier page can reach it.

Take twenty pages and a limit of 5. Today there are twenty holders and page index 7 lights holder 7. With the limit there are five holders, and index 7 gives 7 * 4 / 19, which is 1. Index 18 gives 72 / 19, which is 3, and index 19 gives 76 / 19, which is 4, the final marker. With three pages and the same limit, three holders are built and index 2 lights holder 2, just as it does now.

Several neighbouring pages can now share a marker, so the swap will often run with the current and next holder being the same. That is already harmless: both variables then refer to the same child, which is reparented to the holder it is in and placed at zero again. A limit of 1 gives a single marker that is always lit, since the multiplier is 0. The divisor cannot be zero either, because the division is reached only when there are more pages than markers and at least one marker exists.

The mapping takes its marker count from `createdMarker` and not from the setting. If someone raises the limit in the inspector during play, the row keeps its old size until it is next built, and the highlight must stay within what exists. Clearing the limit to 0 in the middle of play is the one exception: pages map one to one again straight away, so the row has to be rebuilt before later pages have a holder. I accept that for an editor-only action, because it keeps the unlimited path identical to the present one.

Some wording has to follow. The grid tooltip promises as many markers as pages, and the comments on `currentMarker`, on the holders and on the swap all equate a holder with a page. A test should pin the holder count with the limit at 0, below and above the page count, and the highlighted holder for the first, a middle, the second to last and the last page.

@@ -17,8 +17,10 @@
 	[SerializeField, DisplayName("リストアイテム"), BeginGroup("必須参照"), DisallowNullOrEmpty]
 	private ListItemAdapter adapter = null;
 
-	[SerializeField , DisplayName("マーカーの表示グリッド") , Tooltip("マーカーはページ数分だけ並ぶプレハブです。")]
+	[SerializeField , DisplayName("マーカーの表示グリッド") , Tooltip("マーカーはページ数分だけ並ぶプレハブです。最大数を指定した場合はその数までです。")]
 	private UIGrid	pageMarkerGrid;
+	[SerializeField , DisplayName("マーカーの最大数") , Tooltip("0以下の場合はページ数分だけ並びます。\nページ数がこの値を超える場合は、現在のページの位置を割合でマーカーに反映します。")]
+	private int pageMarkerLimit = 0;
 	[SerializeField , DisplayName("マーカーの有効プレハブ") , Tooltip("現在のページのマーカーで表示されるプレハブです。")]
 	private GameObject pageMarkerEnable;
 	[SerializeField , DisplayName("マーカーの無効プレハブ") , Tooltip("現在のページ以外のマーカーで表示されるプレハブです。")]
@@ -32,7 +34,7 @@
 	private string[] orignText;
 	private UIPivot pageMarkerPivot;
 	/// <summary>
-	/// Page index whose holder currently owns the enabled marker visual.
+	/// Index in createdMarker of the holder that currently owns the enabled marker visual.
 	/// </summary>
 	private int currentMarker;
 
@@ -131,14 +133,21 @@
 		if (this.pageMarkerGrid != null && this.adapter.PageCount > 0)
 		{
 			this.currentMarker = 0;
-			// One holder per page, named by its zero-based index. Holder 0 gets the enabled prefab
-			// and every other holder the disabled one, so the highlight starts on the first page.
+			// One holder per page, or pageMarkerLimit holders when that is set and lower.
+			int markerCount = this.adapter.PageCount;
+			if (this.pageMarkerLimit > 0)
+			{
+				markerCount = Mathf.Min(this.pageMarkerLimit, markerCount);
+			}
+
+			// Each holder is named by its zero-based index. Holder 0 gets the enabled prefab and
+			// every other holder the disabled one, so the highlight starts on the first marker.
 			var obj = ObjectManager.Create("0",this.pageMarkerGrid.transform);
 			var inst = ObjectManager.Instantiate(this.pageMarkerEnable, obj.transform);
 			inst.transform.localPosition = Vector3.zero;
 			this.createdMarker.Add(obj);
 
-			for (int i = 1, imax = this.adapter.PageCount; i < imax; ++i)
+			for (int i = 1, imax = markerCount; i < imax; ++i)
 			{
 				obj = ObjectManager.Create(i.ToString(), this.pageMarkerGrid.transform);
 				inst = ObjectManager.Instantiate(this.pageMarkerDisable, obj.transform);
@@ -190,20 +199,22 @@
 
 		if (this.createdMarker.Count > 0)
 		{
+			int nextMarker = this.GetMarkerIndex(this.adapter.PageIndex);
+
 			// The visuals are swapped between holders, not created again. With currentMarker 0 and
-			// PageIndex 2, holder 0's enabled child moves to holder 2 and holder 2's disabled
+			// nextMarker 2, holder 0's enabled child moves to holder 2 and holder 2's disabled
 			// child moves to holder 0. This relies on each holder's visual being its child 0. When
-			// both indices are equal, nothing visibly changes.
+			// both indices are equal, as for pages sharing a marker, nothing visibly changes.
 			var currentT = this.createdMarker[this.currentMarker].transform.GetChild(0);
-			var nextT = this.createdMarker[this.adapter.PageIndex].transform.GetChild(0);
-
-			currentT.parent = this.createdMarker[this.adapter.PageIndex].transform;
+			var nextT = this.createdMarker[nextMarker].transform.GetChild(0);
+
+			currentT.parent = this.createdMarker[nextMarker].transform;
 			nextT.parent = this.createdMarker[this.currentMarker].transform;
 			currentT.localPosition = Vector3.zero;
 			nextT.localPosition = Vector3.zero;
 
 
-			this.currentMarker = this.adapter.PageIndex;
+			this.currentMarker = nextMarker;
 		}
 	}
 
@@ -254,5 +265,21 @@
 
 	// FUNCTION ==================================================
 
+	/// <summary>
+	/// Holder index that stands for the page. With fewer holders than pages the position is scaled
+	/// down, so the first page maps to the first holder and only the last page to the last one.
+	/// </summary>
+	private int GetMarkerIndex(int pageIndex)
+	{
+		int markerCount = this.createdMarker.Count;
+		int pageCount = this.adapter.PageCount;
+		if (this.pageMarkerLimit <= 0 || markerCount >= pageCount)
+		{
+			return pageIndex;
+		}
+
+		return pageIndex * (markerCount - 1) / (pageCount - 1);
+	}
+
 
 }
